When creating kazisql stops partway, the table can exist without key0 and key1, or without key1 alone. Running the creation again does not help, because it always starts with the table itself. Callers need a way to complete an existing kazisql table by adding only the indexes it still lacks, without touching its definition. Existing calls must behave exactly as they do today.

CreateTableKazisql runs a fixed sequence: the CREATE TABLE statement, then key0 on zizinr, then key1 on zitinr. Each statement runs separately, so a failure at key0 or key1 leaves the table in place with an incomplete set of indexes. There is no way back into the middle of the sequence. A second call with Status 0 sends CREATE TABLE for a table that already exists, that statement throws, and neither index statement is reached. Status 1 presumably drops the dictionary definition first, which is a heavy way to add one index to a table that may hold rows by then.

Because the order is fixed and the first exception ends the run, an interrupted creation can leave only two incomplete states with the table present: no index at all, or key0 alone. One number saying where to resume therefore covers both. I add an optional third parameter, FirstKey, with the default -1 meaning the whole sequence. 0 skips the table and creates both indexes, and 1 creates key1 only. A plain yes/no switch for indexes only is not enough, because with key0 already present its statement would fail and key1 would again never be reached. A separate method would repeat the connection setup and the key definitions, which could then drift apart.

Status needs care. Resuming on an existing table must never drop its definition, so when FirstKey is 0 or higher I treat Status 1 as Status 0 right at the start of the method. Status 2 has to keep its meaning, because sDictionaryIndex then holds "IN DICTIONARY " and the index statements must carry it. The caller has to know which index is missing; I do not query the catalogue for that. Asking for an index that already exists should fail in the same way as any other statement here.

Take a kazisql table that has key0 but lacks key1. Today a call with Status 0 starts with "CREATE TABLE kazisql (" plus the column text and fails there. With FirstKey 1 and the same Status, the table and key0 statements are both skipped and only the key1 statement runs. If both indexes are missing, FirstKey 0 first sends "CREATE NOT MODIFIABLE INDEX key0 ON kazisql (zizinr)" and then goes on to key1; with Status 2 the first statement reads "CREATE NOT MODIFIABLE INDEX key0 IN DICTIONARY ON kazisql (zizinr)".

The table check calls this method with iStatus and Online only, so it gets the default, which satisfies both conditions and runs the same statements in the same order. Nothing calls it with the new argument until the check is taught to detect a missing index. Tests should pin down the statement sequence for FirstKey -1, 0 and 1, and that Status 1 combined with 0 or 1 issues no DROP. The comment on key0 also has to change, since its statement no longer always follows a table creation in the same call.

@@ -259,9 +259,15 @@
         /// Creates table kazisql from sArrayKazi and then two indexes on it. An empty key argument
         /// goes to Get_SQL_stringForCreateTable, and the keys come from the separate CREATE INDEX
         /// statements that follow.
+        /// FirstKey completes a table that already exists: 0 creates key0 and key1, 1 creates key1
+        /// only. The default -1 creates the table and both indexes.
         /// </summary>
-        internal void CreateTableKazisql(int Status, bool Online)
-        {
+        internal void CreateTableKazisql(int Status, bool Online, int FirstKey = -1)
+        {
+            // When an existing table is completed, its definition must not be dropped. Status 2 is
+            // kept, because the index statements then need the dictionary fragment.
+            if (FirstKey >= 0 && Status == 1) Status = 0;
+
             if (Online) _conExec = _con; else _conExec = _conOFF;
 
             cmd.Connection = _conExec;
@@ -290,20 +296,26 @@
                         sDictionaryIndex = "IN DICTIONARY ";
                         break;
                 }
-                sSQL = "CREATE TABLE " + sTable + " " + sDictionaryTable + "(";
-                // string.Empty is passed instead of a key name; the keys for this table are
-                // created by the two index statements below.
-                sSQL += Get_SQL_stringForCreateTable(sArrayKazi, string.Empty);
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                // Runs only after the table was created, because any earlier exception leaves the
-                // try. With Status 2 the statement reads "CREATE NOT MODIFIABLE INDEX key0 IN
+                if (FirstKey < 0)
+                {
+                    sSQL = "CREATE TABLE " + sTable + " " + sDictionaryTable + "(";
+                    // string.Empty is passed instead of a key name; the keys for this table are
+                    // created by the two index statements below.
+                    sSQL += Get_SQL_stringForCreateTable(sArrayKazi, string.Empty);
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Runs after the table was created, or on an existing table with FirstKey 0. With
+                // Status 2 the statement reads "CREATE NOT MODIFIABLE INDEX key0 IN
                 // DICTIONARY ON kazisql (zizinr)", otherwise "CREATE NOT MODIFIABLE INDEX key0 ON
                 // kazisql (zizinr)". Without UNIQUE, several rows may share a zizinr value.
-                sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                if (FirstKey <= 0)
+                {
+                    sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
 
                 // key1 on zitinr has neither UNIQUE nor NOT MODIFIABLE. If key0 failed, this
                 // statement is never reached.
